Looking up an owned item by its info number or by its item type only ever finds things in the main inventory. Battle passive items are kept separately, so asking for one this way comes back empty even when the player owns it. Callers should be able to choose to have battle passive items covered by both lookups, while existing calls keep returning exactly what they return today.

Items are filed by their form's itemType: type 1 goes to the battle passive dictionary and everything else to the main inventory. GetItemByItemInfoNo and GetItemByItemType each loop over mInventory alone and then return null. So the by-type lookup has a value it can never usefully answer: as long as items are filed by that rule, asking for type 1 gives null whatever the player owns. The by-info-number lookup has the same blind spot for any info number whose form is type 1. Null here reads as "not owned", which is wrong for those items.

I want this as a choice made per call, not a change to what the lookups always do. The shop code looks up info number 10701 and the info window tests for type 11, and both pass a single argument. Always searching both dictionaries would probably not alter those two, but some caller could rely on null to mean "not in the main inventory", and a silent widening would be hard to notice. An optional bool that defaults to false leaves every one-argument call compiling and taking the same path. Callers could instead walk the battle passive dictionary themselves, but then each would repeat the same loop and pick its own order.

When the option is on, the main inventory is still scanned first and the battle passive one only if nothing matched there. That follows GetItem's order and means the option can only turn a null into an item; it never replaces a result the caller would already get. Take a player whose only type 1 item has number 7 and sits in mInventoryBattlePassive. GetItemByItemType(1) gives null under the present lines and still does with the default, while passing true returns item 7. For type 11 with a matching item in mInventory, both forms return that same item, because the first loop returns before the second is reached.

If several battle passive items match, the first in enumeration order wins, the same rule the main loop uses, and if neither dictionary has a match the result stays null. One thing callers need to keep in mind is that most removals touch only the main inventory, so an item obtained with the option on may not be in the dictionary a removal acts on. I leave removal alone, since the need here is finding items. The file's opening comment and the summary above the lookups both describe main-only searching, so they have to mention the option.

A test should pin down four cases for each lookup: a battle passive item is null by default, the same item is found with the option on, a match in both dictionaries yields the main one, and no match anywhere yields null. For the by-type lookup, a match in both dictionaries needs items placed by hand through the live dictionaries, because normal filing never puts type 1 in the main inventory.

@@ -3,8 +3,9 @@
  * mercenaries, two item inventories, guild membership, and package and daily-reward data. Most
  * counters are stored in SecInt fields behind int properties. Items are split by their form's
  * itemType: type 1 goes to the battle passive dictionary and everything else to the main
- * inventory. GetItem searches both in that order, while most other lookups and removals touch only
- * the main one. Setting mUserNo also changes the PlayerPrefsString prefix and calls ATManager's
+ * inventory. GetItem searches both, the main one first. The lookups by info number and by item type
+ * do the same only when asked to; most other lookups and removals touch only the main one.
+ * Setting mUserNo also changes the PlayerPrefsString prefix and calls ATManager's
  * MakeDefault.
  */
 using System;
@@ -527,10 +528,12 @@
     }
 
     /// <summary>
-    /// Searches only the main inventory and returns the first match in enumeration order, or null;
-    /// GetItemByItemType works the same way using the form's itemType.
-    /// </summary>
-    public ItemInfo GetItemByItemInfoNo(int itemInfoNo)
+    /// Searches the main inventory and returns the first match in enumeration order, or null. With
+    /// includeBattlePassive set, the battle passive dictionary is searched as well when the main
+    /// inventory has no match. GetItemByItemType works the same way using the form's itemType; type
+    /// 1 items are filed as battle passive, so finding them needs includeBattlePassive.
+    /// </summary>
+    public ItemInfo GetItemByItemInfoNo(int itemInfoNo, bool includeBattlePassive = false)
     {
         foreach (KeyValuePair<int, ItemInfo> kv in mInventory)
         {
@@ -539,16 +542,36 @@
                 return kv.Value;
             }
         }
+        if (includeBattlePassive)
+        {
+            foreach (KeyValuePair<int, ItemInfo> kv in mInventoryBattlePassive)
+            {
+                if (kv.Value.mItemInfoNo == itemInfoNo)
+                {
+                    return kv.Value;
+                }
+            }
+        }
         return null;
     }
 
-    public ItemInfo GetItemByItemType(int type)
+    public ItemInfo GetItemByItemType(int type, bool includeBattlePassive = false)
     {
         foreach (KeyValuePair<int, ItemInfo> kv in mInventory)
         {
             if (kv.Value.mForm.itemType == type)
             {
                 return kv.Value;
+            }
+        }
+        if (includeBattlePassive)
+        {
+            foreach (KeyValuePair<int, ItemInfo> kv in mInventoryBattlePassive)
+            {
+                if (kv.Value.mForm.itemType == type)
+                {
+                    return kv.Value;
+                }
             }
         }
         return null;
